The sunbeam assumes the player is a single collider. If the player carries more than one collider tagged Player, each entry restarts the particles and the warm fade. The first collider to leave switches the lift, particles and tint off while the player is still in the beam.

Switching a beam off while the player stands in it can leave it stuck "inside", with its lift and warm tint still set when it comes back. The exit callback may also arrive while the object is inactive, where no fade can run.

Presence should follow the player as a whole, and a disabled beam should always come back clean.

Today presence is a single boolean. OnTriggerEnter2D sets playerInside to true for any collider tagged Player, calls pS.Play() and starts a fade to the warm colour (1, 1, .75, strength). OnTriggerExit2D sets it to false for any such collider, calls pS.Stop() and fades to white (1, 1, 1, strength). Each handler stops the running colorLerpRoutine and starts a new one. FixedUpdate reads playerInside to decide whether prosperityFloat climbs and pushes Crumb upward, or drains.

The weakness is that the triggers fire per collider, not per player. Take a player with a body collider and a feet collider, both tagged Player, walking into the beam. Under the present lines the sequence is as follows. The body enters and playerInside becomes true, the particles play and the warm fade starts. The feet enter, the particles are told to play again, and the warm fade is restarted from beams[0]'s current colour. The feet step out and playerInside becomes false, the particles stop, the tint heads back to white, and FixedUpdate starts draining the force at 200 per second. All of this happens while the body is still standing in the beam. When the body finally leaves, the exit logic runs a second time.

I want the transitions to happen only at the edges: the first player collider in and the last player collider out. Counting overlapping player colliders in a private int does exactly that. With the same example, the counter goes 1, 2, 1, 0. Only the first step turns the beam on and only the last turns it off. A player with a single collider gets the identical sequence it gets today, so enter still leaves the first beam warm and exit still leaves it white.

I could instead poll Physics2D for overlaps every physics step, but the beam is already built around trigger callbacks. Polling would need the player's layer and shape, which this component does not know. The counter keeps the trigger design and only changes what counts as entering and leaving.

The second gap is the lifecycle. Nothing resets playerInside, the lift or the tint when the component or its object is disabled. If a level switches the beam off with the player inside and the exit callback never comes, the beam stays "inside". When it is enabled again, FixedUpdate resumes pushing the player up from wherever they are. If the exit callback does come during deactivation, which Physics2D probably does by default, the handler calls StartCoroutine on an object that is going inactive. Unity refuses that, and the sprites keep the warm tint. So I add an OnDisable that zeroes the counter, clears playerInside and rebuilds prosperityFloat as a fresh FloatRange(0, 0). If the beam was tinted or mid-fade, it also stops the particles and returns the sprites to white. Resetting the lift there is intentional: the "re-entering soon keeps some lift" behaviour is about walking out and back in, not about a beam that was switched off.

To avoid the coroutine problem everywhere, the enter and exit paths share one helper that sets playerInside and plays or stops the particles. It then asks a fade helper for the warm or white colour. The fade helper stops the running routine and checks isActiveAndEnabled. If the beam can run coroutines it starts lerpToColor as before. Otherwise it writes the target colour straight into the sprites. Both colours stay computed from strength at the moment of the change, as today.

OnDisable should only touch the particles and sprites when there is something to undo. I track that through colorLerpRoutine, so lerpToColor now clears the field when it finishes. After that, a non-null field means a fade is still in progress. The final loop in lerpToColor becomes a call to the shared colour setter. An interrupted fade still starts from beams[0].color, so the comment there stays true.

An exit that arrives when the counter is already zero is ignored. That covers exits delivered after OnDisable has already reset everything, so the beam does not fade to white a second time or drive the count negative. The public playerInside field stays, because FixedUpdate and possibly other code read it. The header comment needs rewording: it currently says enter and exit set playerInside, and it does not mention disabling.

The level code builds a beam with one "Beam" sprite, a "Motes" particle system and strength 0.5, then relies on the default colours. After an enter, beams[0] ends at (1, 1, 0.75, 0.5), and after an exit at (1, 1, 1, 0.5). Those values come from the same expressions as before. PieceOfSilver only checks the beam's layer, so it is unaffected.

Tests should pin down four cases. First, two player colliders enter and one leaves: playerInside stays true and the tint still settles on (1, 1, 0.75, 0.5). Second, the second collider then leaves, and only then does the tint return to white. Third, disabling the beam while the player is inside leaves playerInside false and beams[0] at (1, 1, 1, 0.5) immediately, without waiting a frame. Fourth, a stray exit after that disable changes nothing. The existing single-collider enter and exit assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * A beam area that lifts the player while they stay inside it. Trigger enter and exit set
- * playerInside, start or stop the particles and fade the beam sprites to a warm or white tint; a
- * new fade stops the one running. Each physics step the lift force grows toward a cap set by
- * Prosperity knowledge, and it drains while the player is away.
+ * A beam area that lifts the player while they stay inside it. The first player collider to
+ * enter and the last one to leave set playerInside, start or stop the particles and fade the beam
+ * sprites to a warm or white tint; a new fade stops the one running. Each physics step the lift
+ * force grows toward a cap set by Prosperity knowledge, and it drains while the player is away.
+ * Disabling the beam forgets the player, drops the lift and returns the sprites to white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     public float strength;
     public bool playerInside;
 
+    /// <summary>
+    /// Number of player colliders overlapping the beam; the player can carry more than one, and
+    /// only the last one leaving counts as the player leaving.
+    /// </summary>
+    int playerColliders;
+    /// <summary>
+    /// The running fade, or null once it has finished.
+    /// </summary>
     IEnumerator colorLerpRoutine;
+    Color warmColor => new Color(1, 1, .75f, strength);
+    Color restColor => new Color(1, 1, 1, strength);
     /// <summary>
     /// min is the current lift force and max its cap, 500 per point of Prosperity; with zero
     /// Prosperity the force stays zero.
@@ -29,6 +40,20 @@
         foreach(SpriteRenderer sR in beams)
         {
             sR.color = new Color(sR.color.r, sR.color.g, sR.color.b, strength);
+        }
+    }
+    void OnDisable()
+    {
+        // Trigger exits are not guaranteed once the beam is switched off, so leave no presence,
+        // lift, particles or warm tint behind for when it comes back.
+        bool wasTinted = playerInside || colorLerpRoutine != null;
+        playerColliders = 0;
+        playerInside = false;
+        prosperityFloat = new FloatRange(0, 0);
+        if (wasTinted)
+        {
+            pS.Stop();
+            fadeTo(restColor);
         }
     }
     void FixedUpdate()
@@ -53,12 +78,11 @@
         {
             return;
         }
-        playerInside = true;
-        pS.Play();
-        if (colorLerpRoutine != null)
-            StopCoroutine(colorLerpRoutine);
-        colorLerpRoutine = lerpToColor(new Color(1, 1, .75f, strength));
-        StartCoroutine(colorLerpRoutine);
+        playerColliders++;
+        if (playerColliders == 1)
+        {
+            setPlayerInside(true);
+        }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -66,12 +90,48 @@
         {
             return;
         }
-        playerInside = false;
-        pS.Stop();
+        // An exit after OnDisable has already forgotten the player changes nothing.
+        if (playerColliders == 0)
+        {
+            return;
+        }
+        playerColliders--;
+        if (playerColliders == 0)
+        {
+            setPlayerInside(false);
+        }
+    }
+
+    void setPlayerInside(bool inside)
+    {
+        playerInside = inside;
+        if (inside)
+            pS.Play();
+        else
+            pS.Stop();
+        fadeTo(inside ? warmColor : restColor);
+    }
+    void fadeTo(Color newColor)
+    {
         if (colorLerpRoutine != null)
             StopCoroutine(colorLerpRoutine);
-        colorLerpRoutine = lerpToColor(new Color(1, 1, 1, strength));
+        colorLerpRoutine = null;
+        // A coroutine cannot start while the beam is switched off, which is when a late exit can
+        // arrive; set the color at once instead.
+        if (!isActiveAndEnabled)
+        {
+            setColor(newColor);
+            return;
+        }
+        colorLerpRoutine = lerpToColor(newColor);
         StartCoroutine(colorLerpRoutine);
+    }
+    void setColor(Color newColor)
+    {
+        foreach (SpriteRenderer sR in beams)
+        {
+            sR.color = newColor;
+        }
     }
 
     IEnumerator lerpToColor(Color newColor)
@@ -91,9 +151,7 @@
             t += Time.deltaTime;
             yield return null;
         }
-        foreach (SpriteRenderer sR in beams)
-        {
-            sR.color = newColor;
-        }
+        setColor(newColor);
+        colorLerpRoutine = null;
     }
 }
